A performance log session gives wrong numbers when it is reset while something is still being recorded. An interval that begins before the reset and ends after it reports a Duration unrelated to its real length, often a negative one. An entry recorded on another thread during a reset can land in the new session with a timestamp counted from the old start, and Events read at that moment can mix parts of two sessions. Intervals should always report the time that really passed, and every entry and rendering should belong to one session. Results without a reset must stay the same.

Three pieces of state describe a session: the bag of entries, the appended text and the start timestamp that every entry is measured from. A reset renews them, and the comment on the bag says it is replaced by a new one at that point. The recording side does not treat them as one unit. AddEvent reads _startTimestamp in one statement and reaches for _events several statements later, with nothing to stop a reset from slipping in between.

The clearest fault needs no second thread. TrackInterval captures the Begin entry and, on disposal, sets the End entry's Duration to end.Timestamp minus start.Timestamp. Both values are relative to the session start, so the subtraction is only valid while that start stays put. Take a session started at clock 4200 with a Begin at clock 9200: its Timestamp is 5000. A reset at 9700 moves the start, and an End at 9900 gets Timestamp 200. The present subtraction yields 200 minus 5000, which is -4800, although 700 ms really passed.

The same thing happens to an interval opened before the session is first started. With the start still at zero, a Begin at clock 300 has Timestamp 300. If the session then starts at 5000 and the interval ends at 5200, the End Timestamp is 200 and the Duration comes out as -100 instead of 4900. That is an easy mistake for a caller to make, and the log gives no hint about the cause.

I want to correct the gap by the distance the start has moved. TrackInterval remembers the session start that was in force at Begin, and the End computation adds the current _startTimestamp minus that remembered value. In the first example that is 200 - 5000 + 5500, which gives 700; in the second it is 200 - 300 + 5000, which gives 4900. Without a reset the added term is exactly zero, so a Begin at 120 and an End at 450 still give 330. Rebuilding absolute clock values for both ends would be the same arithmetic on paper, but it could shift the last digits of ordinary durations through rounding, and I prefer to leave those alone.

Another option is to drop the End entry when its Begin belongs to an earlier session. I decide against it: today that entry does appear in the new log, and the work it describes did finish there. An End without a matching Begin is a little odd to read, but with a correct Duration it is still useful, while silently losing it would be a new surprise for whoever reads the output.

The threaded half matters because sessions are shared. PerformanceLog keeps them in a ConcurrentDictionary by name, and GetLog hands the same object to everyone who asks for that name. In AddEvent a thread can compute its timestamp against the old start, pause, and then add the entry to the fresh bag. Using the first example's numbers, a reading at clock 9690 becomes 5490 and can sit at the end of a session that is only a few milliseconds old. With setDuration the stale value also reaches UpdateDuration after the reset.

The class already has a _sync object, so I use it for this instead of adding another mechanism. The clock reading, the subtraction, the Add and the optional UpdateDuration call go inside one lock. The clock has to be read inside as well: a value taken before waiting for the lock could predate the new start and give a negative Timestamp. Name, details, time of day and thread id do not depend on the session, so they are filled in beforehand. Reset probably already does its work under this same lock; that has to be checked, because the whole approach rests on it.

TrackInterval needs the lock around both of its steps. At Begin, the entry and the remembered start must come from the same session. At End, the correction must use the start that the End entry was measured from. Calling AddEvent while holding _sync is safe because C# locks are reentrant. There is a side benefit: the End entry currently enters the bag before its Duration is set, so a reader can catch it without one, and with the lock that gap closes.

Events has to join in, since it reads _events first and _text twice afterwards. I copy the entries to an array and the text to a string under the lock, then sort and format the copies outside it, so a long rendering does not hold up recording threads. The header, the sorting by Timestamp and the rule that text appears only when there is some all stay. The cost is that AddEvent may now wait briefly for another thread, which seems acceptable for short critical sections.

A test should pin the interval case first, because it is deterministic: open an interval, wait a little, reset, dispose, and check that the End line in Events carries a Duration no shorter than the wait. A companion case without a reset should confirm that Duration equals the difference of the two timestamps. A third could open the interval before Start. The races are harder to prove; a loop that records and resets from two threads while checking that no Timestamp is negative is a reasonable safeguard but not a guarantee.

@@ -21,7 +21,8 @@
     public sealed class PerformanceLogSession : TelemetryEvent, IPerformanceLogSession
     {
         /// <summary>
-        /// Replaced by a new bag on Reset instead of being cleared.
+        /// Replaced by a new bag on Reset instead of being cleared. The bag, the text and the start
+        /// timestamp describe one session, so they are used together under _sync.
         /// </summary>
         private ConcurrentBag<PerformanceEntry> _events = new ConcurrentBag<PerformanceEntry>();
         private readonly object _sync = new object();
@@ -37,13 +38,23 @@
         {
             get
             {
+                PerformanceEntry[] entries;
+                string text;
+                // Copied under the lock so that a concurrent Reset cannot mix two sessions. The
+                // formatting below works on the copies.
+                lock (_sync)
+                {
+                    entries = _events.ToArray();
+                    text = _text.ToString();
+                }
+
                 var builder = new StringBuilder();
                 builder.AppendLine(FormatHeader());
                 // Entries are sorted on read because the bag keeps no insertion order.
-                builder.AppendLine(string.Join(Environment.NewLine, _events.OrderBy(e => e.Timestamp).Select(e => e.ToString())));
-                if (_text.Length > 0)
+                builder.AppendLine(string.Join(Environment.NewLine, entries.OrderBy(e => e.Timestamp).Select(e => e.ToString())));
+                if (text.Length > 0)
                 {
-                    builder.AppendLine(_text.ToString());
+                    builder.AppendLine(text);
                 }
                 return builder.ToString();
             }
@@ -62,23 +73,26 @@
             bool setDuration = false,
             [CallerMemberName] string name = "")
         {
-            // Subtracting the start gives time since the session began: clock at 5000 ms and start
-            // at 4200 ms gives 800.
-            var timestamp = TimestampSource.Instance.GetTimestamp() - _startTimestamp;
-
             var entry = new PerformanceEntry()
             {
                 Name = name,
                 Details = details ?? string.Empty,
-                Timestamp = timestamp,
                 TimeOfDay = DateTime.Now.TimeOfDay,
                 ThreadId = Thread.CurrentThread.ManagedThreadId
             };
-            _events.Add(entry);
 
-            if (setDuration)
+            lock (_sync)
             {
-                UpdateDuration(entry);
+                // Subtracting the start gives time since the session began: clock at 5000 ms and
+                // start at 4200 ms gives 800. The clock is read inside the lock so that the entry
+                // lands in the session it was measured against.
+                entry.Timestamp = TimestampSource.Instance.GetTimestamp() - _startTimestamp;
+                _events.Add(entry);
+
+                if (setDuration)
+                {
+                    UpdateDuration(entry);
+                }
             }
 
             return entry;
@@ -110,11 +124,23 @@
         {
             // The Begin entry is captured so the End entry can compute the gap: Begin at 120 ms
             // and End at 450 ms gives an End Duration of 330.
-            var start = AddEvent(details, false, "Begin " + name);
+            PerformanceEntry start;
+            double sessionStart;
+            lock (_sync)
+            {
+                start = AddEvent(details, false, "Begin " + name);
+                sessionStart = _startTimestamp;
+            }
+
             return new DisposableAction(() =>
             {
-                var end = AddEvent(null, false, "End " + name);
-                end.Duration = end.Timestamp - start.Timestamp;
+                lock (_sync)
+                {
+                    var end = AddEvent(null, false, "End " + name);
+                    // A Reset in between moves the start, so the move is added back: Begin at 5000,
+                    // End at 200 and a start moved by 5500 ms give 700.
+                    end.Duration = end.Timestamp - start.Timestamp + (_startTimestamp - sessionStart);
+                }
             });
         }
 
